When the family grid is rebuilt, its selection comes back by row and column number only. If the rebuild reorders rows, removes a type or places a new parameter column ahead of others, the highlighted cells belong to a different family type or parameter. Delete and rename work from the selected rows, so they can then hit the wrong family.

The restored selection should follow the same family types and columns wherever they now stand. Anything that is gone should not hand its selection to a neighbour. Renamed items should stay selected in place, as today.

SaveDataGridViewState reduces the selection to a map from row index to a list of column indexes, and RestoreDataGridViewState walks that map and sets Selected on whatever cell has those coordinates. That is only right while the grid comes back with the same rows and columns in the same places. The restore is meant to run after a refill, which is exactly when that assumption is weakest.

The existing per-cell try does not help here. It covers an index that no longer exists, because the access throws and the cell is skipped. An index that still exists but now belongs to another family type raises nothing at all. The grid highlights a stranger and looks perfectly healthy, which is worse than losing the selection.

It matters because the selection is an input to real work, not decoration. I know that the delete and rename code starts from GetSelectedRows and that the formula code starts from the family paths of the selected cells. If a refill silently moves the highlight, the next command probably applies to a family the user never picked.

Take a grid with rows Door 800, Door 900 and Window 1200, and a selected cell in row 1, column 3. The saved map is {1: [3]}. If Door 900 is deleted, the rebuilt grid holds Door 800 and Window 1200, and the present loop selects row 1, column 3, which is now Window 1200. With identities remembered, Door 900 is not found, the row at position 1 is recognised as one that was already there before, and nothing is selected.

Reordering is the second example. With Door 800 selected at row 0, column 3, the map is {0: [3]}. If the rows come back as Window 1200, Door 900, Door 800, the present code selects Window 1200. Under the new lookup Door 800 is found at index 2, so the cell selected is row 2, column 3. Columns behave the same way: if Width was at index 1 and a new Depth column takes that place, Width is followed to index 2.

For a row identity I use the FullPath cell together with the type name from the AGACurrentFamilyTypeInfo cell. The path alone is not enough, since several types of one family can share it. Joining the two with a vertical bar is safe because Windows paths cannot contain that character. For a column the identity is simply its Name.

The obvious alternative is to change the map itself so that it carries paths and column names. Other parts of this partial class probably declare variables of the current type and pass them between the two methods, so changing the signature would spread well beyond this job. I keep the map and both parameter lists as they are, and hold the identities in private fields filled at the time of saving.

Private fields bring a risk of their own: a map from an earlier save could be paired with identities from a later one. So I also remember the map instance that the identities were captured with, and use them only when the caller hands back that same instance. Any other map is applied by position, which is what happens now. The fields hold strings and the small map, never grid rows, so no old row objects are kept alive.

The hard case is an identity that cannot be found. Skipping it always would be simple, but a rename changes the type name, and today the renamed row stays selected because its position is unchanged. Falling back to the position always would bring the deletion problem straight back. What separates the two is the item now at the saved position: after a rename its identity is new, while after a deletion it is usually a neighbour that was already in the grid.

That gives one rule for rows and columns alike. If the saved position still holds the same identity, use it, which also settles duplicates when nothing has moved. Otherwise look for the identity elsewhere. If it is nowhere, trust the position only when the item there was unknown at saving time. Otherwise report that there is nothing to select. To answer the last question I have to save the identities of all rows and columns, not just the selected ones.

The rule is not perfect, and I accept that. If a type is deleted and a brand new one lands in exactly its place, the new one is selected, just as it is now. If a rename and a reorder happen together, the renamed row may lose its selection when a known row takes its old place. Duplicates that have moved resolve to the first match, since nothing in the identity tells them apart.

Missing information has to degrade quietly. If either special column is absent, or a row has no path, its identity is null and the saved position is used as before. A row with a path but no type info is identified by the path alone. The column check is done once ahead of the row loop, because reading a missing cell by name throws and doing that for every row would be slow.

The work on saving is one pass over the rows, and only when something is selected. On restoring, unchanged positions are settled by a single comparison, and only moved items need a search through the list. That is a linear search per moved item, which I think is reasonable for the sizes a family grid is likely to have. The per-cell try stays around the selection, so a bad index still skips one cell without stopping the rest.

Tests should pin down the resolution rule first: unchanged, moved, deleted, renamed, and an item without an identity. On the grid itself I would check that deletion leaves the neighbour unselected, that reordering carries the selection with its type, that an inserted column does not shift it, and that a map built by hand is still applied by position. One thing to check in the surrounding code is that the restore runs after the sort is reapplied, as it probably does, because the lookup reflects the row order at the moment of restoring.

@@ -1,7 +1,8 @@
 /*
  * Keeps a family grid in step with its selection, sort, scroll position and chosen parameters. The
  * Save/Get methods capture the grid's scroll offsets, selected cells and sort column, and their
- * Restore/Set counterparts put them back after the data is rebuilt. New parameters are merged by
+ * Restore/Set counterparts put them back after the data is rebuilt. The selection follows its family
+ * types and columns to their new places instead of staying at fixed indexes. New parameters are merged by
  * name into _selectedParametersInfoList and saved. On refresh, RefillData passes the families to
  * InitializeData, which rebuilds the DataTable, replaces UserFamilies.Family and reapplies the
  * configuration and the saved tree state. Several helpers read each selected row through the
@@ -32,6 +33,16 @@
     public partial class SB_BidBrowser2:BidBrowserModify2 {
 
         /// <summary>
+        /// The map last built by SaveDataGridViewState. The two key lists below describe the grid at
+        /// that moment and are only used together with this very map.
+        /// </summary>
+        private Dictionary<int, List<int>> _savedSelectedCells;
+        /// <summary>Identity of every grid row at saving time, by row index.</summary>
+        private List<string> _savedRowKeys;
+        /// <summary>Name of every grid column at saving time, by column index.</summary>
+        private List<string> _savedColumnKeys;
+
+        /// <summary>
         /// Does nothing for an empty column name, for SortOrder.None, or for a name the grid no
         /// longer has. Any exception from the sort is swallowed, so the grid is then simply left
         /// unsorted. The output of GetSortColumnNameAndSortOrder can be passed straight back here.
@@ -71,7 +82,9 @@
         /// <summary>
         /// Reverses SaveDataGridViewState after the grid has been refilled; the indexes are ref so
         /// the caller sees any clamped values. Each scroll step has its own try, so a failure on
-        /// one axis still lets the other axis and the selection be restored.
+        /// one axis still lets the other axis and the selection be restored. Selected cells are
+        /// looked up by family type and column name, so they are found again after rows or columns
+        /// have moved; a cell whose row or column is gone is left out.
         /// </summary>
         private void RestoreDataGridViewState(ref int rowIndex, ref int columnIndex, Dictionary<int, List<int>> selectedCellsIndexes) {
             try {
@@ -103,13 +116,24 @@
                 }
                 catch { }
                 // Keys are row indexes and values are column indexes, as built by
-                // SaveDataGridViewState. Each cell is selected in its own try, so indexes that no
-                // longer exist after the refill are skipped one by one without stopping the rest.
+                // SaveDataGridViewState. For the map it built last, each index is translated to the
+                // place where that row or column stands now; any other map is taken by position.
+                bool keysBelongToMap = ReferenceEquals(selectedCellsIndexes, _savedSelectedCells);
+                List<string> savedRowKeys = keysBelongToMap ? _savedRowKeys : new List<string>();
+                List<string> savedColumnKeys = keysBelongToMap ? _savedColumnKeys : new List<string>();
+                List<string> currentRowKeys = GetGridRowKeys();
+                List<string> currentColumnKeys = GetGridColumnKeys();
+                // Each cell is selected in its own try, so indexes that no longer exist after the
+                // refill are skipped one by one without stopping the rest.
                 foreach (KeyValuePair<int, List<int>> values in selectedCellsIndexes) {
-                    if (values.Value != null && values.Value.Count > 0) {
+                    int currentRowIndex = ResolveSavedIndex(values.Key, savedRowKeys, currentRowKeys);
+                    if (currentRowIndex >= 0 && values.Value != null && values.Value.Count > 0) {
                         foreach (int columnsIndex in values.Value) {
                             try {
-                                dataGridView.Rows[values.Key].Cells[columnsIndex].Selected = true;
+                                int currentColumnIndex = ResolveSavedIndex(columnsIndex, savedColumnKeys, currentColumnKeys);
+                                if (currentColumnIndex >= 0) {
+                                    dataGridView.Rows[currentRowIndex].Cells[currentColumnIndex].Selected = true;
+                                }
                             }
                             catch { }
                         }
@@ -127,6 +151,11 @@
             columnIndex = dataGridView.FirstDisplayedScrollingColumnIndex;
             selectedCellsIndexes = new Dictionary<int, List<int>>();
             if (dataGridView.SelectedCells != null && dataGridView.SelectedCells.Count > 0) {
+                // The indexes alone lose their meaning once the grid is rebuilt, so the identities
+                // behind them are remembered together with the map they belong to.
+                _savedSelectedCells = selectedCellsIndexes;
+                _savedRowKeys = GetGridRowKeys();
+                _savedColumnKeys = GetGridColumnKeys();
                 foreach (DataGridViewCell cell in dataGridView.SelectedCells) {
                     if (!selectedCellsIndexes.ContainsKey(cell.RowIndex)) {
                         selectedCellsIndexes.Add(cell.RowIndex, new List<int>());
@@ -144,6 +173,63 @@
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Returns one key per grid row, in row order: the family path and the type name, or the
+        /// path alone for a row without type info. A row that cannot be identified gives null.
+        /// </summary>
+        private List<string> GetGridRowKeys() {
+            List<string> keys = new List<string>();
+            bool hasKeyColumns = dataGridView.Columns.Contains(SBGlobalConstants.ColumnName_FullPath)
+                && dataGridView.Columns.Contains(SBGlobalConstants.ColumnName_AGACurrentFamilyTypeInfo);
+            foreach (DataGridViewRow row in dataGridView.Rows) {
+                string key = null;
+                if (hasKeyColumns) {
+                    string path = row.Cells[SBGlobalConstants.ColumnName_FullPath].Value as string;
+                    FamilyTypeInfo typeInfo = row.Cells[SBGlobalConstants.ColumnName_AGACurrentFamilyTypeInfo].Value as FamilyTypeInfo;
+                    if (!string.IsNullOrEmpty(path)) {
+                        // A file path cannot contain '|', so the two parts never run together.
+                        key = typeInfo == null ? path : $"{path}|{typeInfo.typeName}";
+                    }
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the column names in the order of the grid's Columns collection.
+        /// </summary>
+        private List<string> GetGridColumnKeys() {
+            return dataGridView.Columns.Cast<DataGridViewColumn>()
+                .Select(column => column.Name).ToList();
+        }
+
+        /// <summary>
+        /// Finds where the row or column saved at savedIndex stands now, or returns -1 if it is
+        /// gone. With A, B, C saved, index 1 gives 2 for A, C, B and -1 for A, C. An index without
+        /// a saved key is returned unchanged.
+        /// </summary>
+        private static int ResolveSavedIndex(int savedIndex, List<string> savedKeys, List<string> currentKeys) {
+            if (savedIndex < 0 || savedIndex >= savedKeys.Count || string.IsNullOrEmpty(savedKeys[savedIndex])) {
+                return savedIndex;
+            }
+            string key = savedKeys[savedIndex];
+            bool positionExists = savedIndex < currentKeys.Count;
+            if (positionExists && currentKeys[savedIndex] == key) {
+                return savedIndex;
+            }
+            int movedIndex = currentKeys.IndexOf(key);
+            if (movedIndex >= 0) {
+                return movedIndex;
+            }
+            // A key not known at saving time suggests a rename in place, so the position still
+            // holds. A known key means that a neighbour has moved up into the place.
+            if (positionExists && !savedKeys.Contains(currentKeys[savedIndex])) {
+                return savedIndex;
+            }
+            return -1;
         }
 
         /// <summary>
